When more than one handler is attached to OnDataSave, the import dialog judges each row by the last handler's answer alone. A row that an earlier handler rejected is counted as imported and disappears from the grid. A row that only the last handler rejected stays, but retrying it makes the earlier handlers save it again. A row should count as imported only once every handler has saved it, and a retry should call only the handlers that still owe it. With a single handler nothing should change, and an exception should still end that row's attempt.

The import loop calls OnDataSave(row) and stores the result in ok. OnDataSave is an event whose delegate returns bool, and invoking a multicast delegate that returns a value runs every target in order but hands back only the last target's value. The comment above the call says as much. So the decision whether a row was saved rests on whichever handler happened to be attached last, and the answers of all the others are thrown away.

That matters because ok drives something that cannot be undone from the dialog. When it is true the row goes into saved, and every row in saved is then taken out of data.Rows. The grid is bound to that same table, so the row vanishes from view. If an earlier handler returned false for it, the user is told it succeeded and has nothing left on screen to retry.

Take a sheet of 10 rows with two handlers, A attached first and B second. A returns false on row 3 and true elsewhere, and B returns true for all ten. Under the present lines ok is true ten times, the closing message reports 10 successes and 0 failures, and the grid is empty. Row 3 was never saved by A. Under the new lines the message reports 9 and 1, and row 3 stays in the grid.

The opposite order of failure is wrong in a different way. Suppose A returns true on row 3 and B returns false. Now ok is false and the row stays, which is right, but a second import calls the whole delegate again. A saves row 3 a second time before B gets its retry. If A inserts a record, that is probably a duplicate. Under the new lines the second import calls B alone for that row.

The smallest repair would be to walk the invocation list and combine the answers with a logical and. That cures the first example, but it makes the second one more common: rows that used to slip through as saved would now stay and be retried, and each retry would repeat the handlers that had already succeeded. Correct counting without a memory of who has finished only trades lost rows for double saves, so I want both halves together.

I therefore keep, for each row, the list of handlers that have already saved it, in a dictionary named finishedSavers keyed by the DataRow. A new private method, SaveRow, finds or creates that list, walks OnDataSave.GetInvocationList(), skips what is finished, calls the rest and records each true answer. It returns true only if no handler it called returned false or threw. The loop then simply asks SaveRow(row) and counts as before.

I considered storing the handlers still owed instead of those finished. That fixes the set at the first attempt, so a handler detached between two imports would still be called and one attached in between would be missed. Recording the finished ones and comparing them with the current invocation list copes with both. If the failing handler has been detached, the row passes on the next import because nobody is left who owes it.

Delegate equality needs some care here. If a screen attaches the same method twice, both entries compare equal, and a plain Contains check would skip the second call as soon as the first returned true. Today both calls happen, and I do not want to change that silently. So each attempt starts from a copy of the finished list and removes one entry for every handler it skips. One past success therefore excuses exactly one subscription, and successes gained during the current attempt excuse none.

Exceptions keep their present meaning. Today a handler that throws stops the later ones for that row, the error is logged, the row counts as a failure and the loop goes on. I move the try and catch into SaveRow around the whole walk, so all of that still holds. Handlers that had finished before the throw are already recorded, while the one that threw and those never reached stay owed. Continuing past an exception would be a separate decision, since a later handler may depend on an earlier one.

A handler that returns false, on the other hand, does not stop the others today, because a multicast call takes no notice of return values. I keep that as well: SaveRow notes the failure and carries on. Stopping at the first false would look tidy, but it would mean fewer calls for a row than handlers get now, and nothing about the problem calls for that.

The memory has to live exactly as long as the rows it describes. LoadFile replaces the whole table, so the dictionary is cleared there, after ExcelToDataTable has returned. If reading throws, data still refers to the old table and its rows can still be retried, so clearing earlier would bring the double save back. When a saved row is removed from data.Rows, its entry goes at the same moment, which keeps the dictionary from holding on to detached rows.

With one handler the outcome is the same as now. A true answer records it and the row is removed; a false answer or an exception leaves an empty list, so the next import calls it again. The message texts and the int that ImportData returns keep their form. I know that several screens attach a handler with a plain += on the dialog. Whether any of them ends up with two on one instance still has to be checked, but those with one will see no difference.

Some comments have to follow the behaviour. The opening comment says ImportData passes each row to OnDataSave and counts the results, which is too loose once several answers are combined. The remark that only the last handler's value counts becomes false and goes away with the call it describes. The summary on the event should state the rule for several subscribers, because whoever attaches a second one needs to know that a retry may skip it.

Tests should attach two counting handlers and pin down four things. A false from the first must keep the row and lower the returned count. A second import must call only the handler that failed. A throw from the first must leave the second uncalled for that row, and the next import must call both. The same method attached twice must still run twice per row on a first import. A further case should load a file again after a partial failure and check that both handlers are called for the fresh rows.

@@ -2,8 +2,9 @@
  * Imports rows from an Excel sheet through a row saver supplied by the caller. The caller sets the
  * template with SetTemplate and subscribes OnDataSave, and optionally OnRefreshData. Choosing a
  * file loads it into the table data, which is also the grid's source. ImportData passes each row
- * to OnDataSave and counts the results. It then removes the saved rows, so the grid keeps only
- * failures and a second import retries just those.
+ * to every OnDataSave subscriber and counts it as saved only when all of them have saved it. It
+ * then removes the saved rows, so the grid keeps only failures. A second import retries just
+ * those, and for each row calls only the subscribers that have not saved it yet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public delegate bool SaveDataHandler(DataRow dr);
 
         /// <summary>
-        /// 保存一行数据
+        /// 保存一行数据。有多个订阅者时，全部保存成功该行才算成功；
+        /// 再次导入失败的行时，只调用尚未保存成功的订阅者
         /// </summary>
         public event SaveDataHandler OnDataSave;
 
@@ -51,6 +53,12 @@
         /// The current sheet, shared by the grid and ImportData; it stays null until a file loads.
         /// </summary>
         private DataTable data;
+        /// <summary>
+        /// For each row of data that an import has tried, the OnDataSave subscribers that have
+        /// already saved it. A retry skips them, so a failure in one subscriber does not make the
+        /// others save the row twice. A subscriber attached twice has one entry per saved call.
+        /// </summary>
+        private readonly Dictionary<DataRow, List<SaveDataHandler>> finishedSavers = new Dictionary<DataRow, List<SaveDataHandler>>();
 
         public FrmImportExcelData()
         {
@@ -149,12 +157,59 @@
         {
             // Replaces the whole table, so rows left unsaved from an earlier file are dropped.
             data = AsposeExcelTools.ExcelToDataTable(file);
+            // Cleared only after a successful read: if reading throws, the old rows stay and can
+            // still be retried.
+            finishedSavers.Clear();
             dataGridView1.DataSource = data;
             lblStatus.Text = string.Format("共 {0} 行数据", data.Rows.Count);
         }
 
         /// <summary>
-        /// 逐行调用OnDataSave导入已读取的数据，返回成功的行数；成功的行从列表中移除
+        /// 对一行数据调用尚未保存成功的订阅者，全部订阅者都保存成功时返回true
+        /// </summary>
+        private bool SaveRow(DataRow row)
+        {
+            List<SaveDataHandler> finished;
+            if (!finishedSavers.TryGetValue(row, out finished))
+            {
+                finished = new List<SaveDataHandler>();
+                finishedSavers.Add(row, finished);
+            }
+            // A copy of the earlier successes. Each entry excuses one subscription only, so a
+            // handler attached twice still runs twice.
+            List<SaveDataHandler> toSkip = new List<SaveDataHandler>(finished);
+            bool ok = true;
+            try
+            {
+                foreach (SaveDataHandler saver in OnDataSave.GetInvocationList())
+                {
+                    if (toSkip.Remove(saver))
+                    {
+                        continue;
+                    }
+                    if (saver(row))
+                    {
+                        finished.Add(saver);
+                    }
+                    else
+                    {
+                        // The remaining subscribers still get the row.
+                        ok = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception is logged and ends this row's attempt. The subscriber that threw
+                // and those after it are called again on the next import.
+                LogTextHelper.Error(ex);
+                ok = false;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// 逐行调用OnDataSave导入已读取的数据，返回成功的行数；所有订阅者都保存成功的行从列表中移除
         /// </summary>
         public int ImportData()
         {
@@ -175,21 +230,8 @@
             {
                 foreach (DataRow row in data.Rows)
                 {
-                    bool ok;
-                    try
-                    {
-                        // With several subscribers all of them run, but only the last handler's
-                        // return value counts.
-                        ok = OnDataSave(row);
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception from one row is logged and counted as a failure, and the
-                        // loop continues with the next row.
-                        LogTextHelper.Error(ex);
-                        ok = false;
-                    }
-                    if (ok)
+                    // A row that fails, by a false result or an exception, does not stop the loop.
+                    if (SaveRow(row))
                     {
                         success++;
                         saved.Add(row);
@@ -210,6 +252,7 @@
             foreach (DataRow row in saved)
             {
                 data.Rows.Remove(row);
+                finishedSavers.Remove(row);
             }
             lblStatus.Text = string.Format("导入成功 {0} 行，失败 {1} 行", success, fail);
             MessageDxUtil.ShowTips(string.Format("导入完成：成功 {0} 行，失败 {1} 行{2}", success, fail, fail > 0 ? "（列表中为失败的行）" : ""));
